Every descriptor-based check in these tests reads root-band columns only, because the helper always asks the rows collection for its item properties with no list accessors. The Orders child band is only ever tested through the row indexer and GetChildRows, which is not how a bound grid reaches nested data. Nothing pins down that the root band exposes Orders as a list property or that the child band's descriptors read and write order cells. The tests should reach child-band descriptors the way a grid does, and cover reads, writes and the events they raise.

The `Property` helper calls `GetItemProperties( null )` on `ds.Rows` and indexes the result by key. Its comment says why: with no list accessors the descriptors describe the root band's columns, as a bound grid reads them. So `Property( ds, "Name" )` and `Property( ds, "Age" )` are the only descriptors the tests ever touch. A grid that shows hierarchical data does not stop there. It takes the descriptor for a child list from the root band, passes it back as a list accessor, and gets the child band's columns. None of that path is exercised. `CellDataRequested`, `CellDataUpdating` and the DataGridView test all stay on the root band.

The child band does get coverage, but only through `GetChildRows` and `order[ "Item" ]`. Those bypass the descriptors, so a fault in how the child band is exposed through `ITypedList` would go unnoticed.

I want the helper to follow a path of band keys. I'll keep its name and its first two parameters and add a trailing `params string[ ] bands`, so every current call such as `Property( ds, "Age" )` compiles and behaves as before. With no bands it still returns `GetItemProperties( null )[ key ]`.

For each band key, the helper looks the accessor up in the current descriptor collection and appends it to a growing accessor list. It then asks the root rows collection again with that list. This mirrors what a binding manager does: it always asks the top-level `ITypedList` and passes the whole accessor chain, rather than asking the child list itself. The helper asserts each accessor is not null. Otherwise a mistyped band key would become a null entry in the accessor array, and the failure would surface far from its cause.

I considered casting `first.GetChildRows( "Orders" )` to `ITypedList` and calling `GetItemProperties( null )` on it. That would test something real, but it is not the path a grid takes. It also cannot tell us whether the root band advertises Orders as a list property at all, which is the first thing a grid needs.

The new test, `ChildBandDescriptors_ReadAndWriteOrderCells`, pins down several facts. `Property( ds, "Orders" )` exists and its `PropertyType` is assignable to `IList`. Its `GetValue( first )` returns the same collection as `first.GetChildRows( "Orders" )`, not a copy. One level down, `Property( ds, "Item", "Orders" )` is typed `string`. `Property( ds, "Name", "Orders" )` is null, because root columns do not leak into the child band. `Property( ds, "Item" )` is null, because child columns do not appear at the root.

The test then writes through the child descriptor. `item.SetValue( order, "Book" )` should store the value so that `order[ "Item" ]` and `item.GetValue( order )` both read "Book". It should also raise the same pair the root test shows for Age. The log should equal "updated Book" then "ItemChanged 0", with `ItemChanged` raised on the child collection `orders`, where the order sits at index 0.

Here is one example under the helper as it stands. `Property( ds, "Item" )` looks up "Item" among the root descriptors, which hold Name, Age and presumably Orders, and returns null. There is no way to ask for the child band at all. With the new helper that call still returns null, and the test asserts it. `Property( ds, "Item", "Orders" )` resolves the Orders accessor first, then asks the root with `{ Orders }` and returns the Item descriptor.

`CellDataRequested_SuppliesUncachedValues_AndResetAsksAgain` also gains a child-band read. At the end of that test `asked` is 4: n1 and n2, then n3 and n4 once caching is off. The indexer read does not raise a request, and the Age read does not increment it, because the handler only counts Name. I add an order under `row` and read its Item through the child descriptor. The handler sets nothing for Item and Item has no default, so the read gives null and `asked` stays 4. This shows the handler sees child-band columns by key and does not confuse them with Name.

`ChildRows_ByKeyIndexAndBand_ArePerRow` already asserts that the key, index and band lookups return one collection. I add that the root's Orders descriptor returns that same collection for `first`, and a different one, the collection from `second.GetChildRows( "Orders" )`, for `second`. That keeps the descriptor route consistent with the per-row rule the test already checks. Calling `second.GetChildRows( "Orders" )` again creates nothing new, so the `initialized` assertion later in that test is unaffected.

The DataGridView test checks the first two columns' `DataPropertyName`, but it never says there are only two. Once the root descriptors include a list property, it is worth stating that the grid makes no column for Orders. DataGridView skips list-typed properties when it generates columns, so `grid.Columns.Count` should be 2. I'll put that assertion before the existing name check and reword the comment to say so.

The header comment says descriptor reads go through the rows' `ITypedList` descriptors. I'll extend it to mention the child band's descriptors reached through the Orders accessor, so it stays true. The helper's own comment is replaced by a summary covering both the no-band and band-path cases. No existing assertion is loosened or dropped. The new checks sit beside the old ones or in a new test.

@@ -3,8 +3,9 @@
  * CreateDataSource. It covers cell values, the events that supply and update cells and add or
  * remove rows, edits through IEditableObject, and per-row child collections. It also covers round
  * trips through binary serialization, the designer's InstanceDescriptor and a DataGridView.
- * Property reads through the rows' ITypedList descriptors, as a bound control does, while other
- * checks use the row indexer. Several tests log event names to a list and compare their order.
+ * Property reads through the rows' ITypedList descriptors, as a bound control does, including the
+ * child band's descriptors reached through the Orders list accessor, while other checks use the
+ * row indexer. Several tests log event names to a list and compare their order.
  */
 using System;
 using System.Collections;
@@ -32,11 +33,24 @@
 			return ds;
 		}
 
-		private static PropertyDescriptor Property( UltraDataSource ds, string key )
-		{
-			// No list accessors are passed, so the descriptors describe the root band's columns,
-			// as a bound grid reads them.
-			return ( (ITypedList)ds.Rows ).GetItemProperties( null )[ key ];
+		/// <summary>
+		/// Descriptors as a bound grid reads them. With no band keys they describe the root band's
+		/// columns; each band key steps one level down through the list accessor of that name, and
+		/// the whole accessor chain is passed back to the root rows, as a grid does for child bands.
+		/// </summary>
+		private static PropertyDescriptor Property( UltraDataSource ds, string key, params string[ ] bands )
+		{
+			ITypedList typed = (ITypedList)ds.Rows;
+			List<PropertyDescriptor> accessors = new List<PropertyDescriptor>( );
+			PropertyDescriptorCollection properties = typed.GetItemProperties( null );
+			foreach ( string band in bands )
+			{
+				PropertyDescriptor accessor = properties[ band ];
+				Assert.NotNull( accessor );
+				accessors.Add( accessor );
+				properties = typed.GetItemProperties( accessors.ToArray( ) );
+			}
+			return properties[ key ];
 		}
 
 		[Fact]
@@ -98,6 +112,11 @@
 			Assert.Null( row[ "Name" ] );
 			// The handler sets nothing for Age, so the column default is returned.
 			Assert.Equal( -1, Property( ds, "Age" ).GetValue( row ) );
+			// An order's Item, read through the child band's descriptor, is left unset by the
+			// handler, so it reads null and no Name request is counted.
+			UltraDataRow order = row.GetChildRows( "Orders" ).Add( );
+			Assert.Null( Property( ds, "Item", "Orders" ).GetValue( order ) );
+			Assert.Equal( 4, asked );
 		}
 
 		[Fact]
@@ -218,6 +237,10 @@
 			Assert.Same( orders, first.GetChildRows( 0 ) );
 			Assert.Same( orders, first.GetChildRows( ds.Band.ChildBands[ 0 ] ) );
 			Assert.NotSame( orders, second.GetChildRows( "Orders" ) );
+			// The root band's Orders descriptor hands out the same per-row collections.
+			PropertyDescriptor ordersProperty = Property( ds, "Orders" );
+			Assert.Same( orders, ordersProperty.GetValue( first ) );
+			Assert.Same( second.GetChildRows( "Orders" ), ordersProperty.GetValue( second ) );
 			orders.Add( )[ "Item" ] = "Book";
 			Assert.Empty( second.GetChildRows( "Orders" ) );
 			Assert.Same( first, orders[ 0 ].ParentRow );
@@ -228,6 +251,37 @@
 			Assert.Throws<ArgumentException>( ( ) => first.GetChildRows( "Missing" ) );
 			// Orders rows have no child bands, so passing the root's child band to one is refused.
 			Assert.Throws<ArgumentException>( ( ) => orders[ 0 ].GetChildRows( ds.Band.ChildBands[ 0 ] ) );
+		}
+
+		[Fact]
+		public void ChildBandDescriptors_ReadAndWriteOrderCells( )
+		{
+			UltraDataSource ds = CreateDataSource( );
+			UltraDataRow first = ds.Rows.Add( );
+			UltraDataRowsCollection orders = first.GetChildRows( "Orders" );
+			UltraDataRow order = orders.Add( );
+			List<string> log = new List<string>( );
+			ds.CellDataUpdated += ( s, e ) => log.Add( "updated " + e.NewValue );
+			orders.ListChanged += ( s, e ) => log.Add( e.ListChangedType + " " + e.NewIndex );
+
+			// The root band exposes Orders as a list property whose value is the row's own child
+			// collection.
+			PropertyDescriptor ordersProperty = Property( ds, "Orders" );
+			Assert.True( typeof( IList ).IsAssignableFrom( ordersProperty.PropertyType ) );
+			Assert.Same( orders, ordersProperty.GetValue( first ) );
+			// One level down the descriptors are the child band's: Item is there, root columns are
+			// not, and Item does not appear at the root.
+			PropertyDescriptor item = Property( ds, "Item", "Orders" );
+			Assert.Equal( typeof( string ), item.PropertyType );
+			Assert.Null( Property( ds, "Name", "Orders" ) );
+			Assert.Null( Property( ds, "Item" ) );
+
+			// Writing through the child descriptor stores the cell and raises the same pair as a
+			// root cell, with ItemChanged on the child collection.
+			item.SetValue( order, "Book" );
+			Assert.Equal( "Book", order[ "Item" ] );
+			Assert.Equal( "Book", item.GetValue( order ) );
+			Assert.Equal( new[ ] { "updated Book", "ItemChanged 0" }, log );
 		}
 
 		/// <summary>
@@ -320,7 +374,9 @@
 				form.Controls.Add( grid );
 				form.Show( );
 
-				// The grid's columns come from the ITypedList descriptors, in band order.
+				// The grid's columns come from the ITypedList descriptors, in band order; the Orders
+				// list property gets no column.
+				Assert.Equal( 2, grid.Columns.Count );
 				Assert.Equal( new[ ] { "Name", "Age" }, new[ ] { grid.Columns[ 0 ].DataPropertyName, grid.Columns[ 1 ].DataPropertyName } );
 				Assert.Equal( "Ada", grid.Rows[ 0 ].Cells[ 0 ].Value );
 				Assert.Equal( -1, grid.Rows[ 0 ].Cells[ 1 ].Value );
